A voucher request whose body is not readable XML (empty, truncated or not XML at all) makes the voucher handler throw instead of answering. The caller gets no VoucherStatus reply with an ErrorMessage, the way it does for every other failure. No log entry is written either, because the logging only covers work after parsing.

Unreadable content should be handled like any other failed request. The reply should carry the parse failure in ErrorMessage, and a warning should be logged showing what actually arrived, so clients and operators see these failures consistently.

Today `Accept` creates the `XmlDocument`, calls `xd.LoadBinary(content)`, and reads `DocumentElement` and `NamespaceURI` before entering the `try`. The comment above those lines says as much: unreadable content throws out of `Accept` instead of becoming an error response. Everything else that can go wrong is turned into a `QuotaResponse` with only `ErrorMessage` set. That includes the wrong namespace, an unknown element name, a bad `Quota` or `Capacity` attribute, and a failure in the accessor's `Quota` call. Those requests are also logged from the `finally` block.

A parse failure skips all of that. The exception leaves before the `try` starts, so the `finally` never runs and nothing is logged. The caller assigns `response.Content = CUBEVoucherFunction.Accept(fcc, request.Content)`, so the assignment never happens either. Whatever the driver does with a stray exception, it is probably not a VoucherStatus document.

The fix is to move parsing inside the `try`. The `XmlDocument` stays declared outside, because the `finally` block still reads it for the log. `LoadBinary`, `DocumentElement` and `NamespaceURI` move in, and `xn` and `ns` become locals of the `try` block. They are used only by the namespace check, `QuotaRequestFromXml` and the `switch`, all of which already sit inside it. The order of checks stays as it is: parse, then namespace, then building the request, then dispatch. Every existing error code keeps its trigger and text. The only new outcome is that a parse exception now reaches the existing `catch`. There it is pruned with `PruneToSignificant`, summarised into `ErrorMessage`, and logged at warning severity like any other error.

One alternative is to catch the `XmlException` separately and rethrow it wrapped with a new E-number in the style of E4959-03. I am not doing that. The existing handlers let exceptions from deeper calls (converters, accessor) flow into the general `catch` unwrapped, and `PruneToSignificant` might strip a wrapper anyway. Inventing a message code is not needed to fix the missing response. Another option is to keep parsing outside and add a second try/catch around it. That would duplicate the response and logging path, and the single `catch`/`finally` pair exists so every failure takes the same road.

The log needs care. It writes `xd.OuterXml` as the request data. After a failed load that is probably an empty string, or possibly the fragment the loader had already built, since `XmlDocument` can keep partially loaded nodes when loading fails. Neither tells an operator what was sent. So I track whether the load finished with a local flag set right after `LoadBinary`. Checking `xd.DocumentElement is null` would be wrong for the partial-load case. When parsing did not finish, the log records the raw bytes read as UTF-8 text, through a small private helper beside `EncodeResponse`.

`Encoding.UTF8.GetString` does not throw on invalid sequences; it substitutes replacement characters. The helper therefore cannot create a new failure inside the `finally`. It returns an empty string for null or empty content, matching what `OuterXml` of an empty document gives today. This needs `using System.Text;` among the imports. When parsing succeeds, the logged data is still `xd.OuterXml`, exactly as before.

Two examples. First, content holding the UTF-8 bytes of `<VoucherPush VoucherCode="X"` with no closing `/>`. Today the `XmlException` escapes `Accept`, nothing is logged, and the caller gets no reply body from this function. After the change, the `catch` sets `error` and `result = new QuotaResponse { ErrorMessage = error.ToSummaryString() }`. `EncodeResponse` then produces a `VoucherStatus` element whose only attribute is `ErrorMessage`, because `Items` is null. The log entry has warning severity, a header ending in "error: " plus the parser's message, the text `<VoucherPush VoucherCode="X"` as data, and a null request. Second, empty content: `LoadBinary` probably fails with a missing-root error, which now becomes the same kind of error response, with an empty string logged as data.

Edge cases. Valid XML in the wrong namespace still fails with E4959-03 as before. The only difference is that `ns` is now read inside the `try`. A successfully loaded document always has a root element, so `xn` cannot be null after `parsed` is set. If `content` is null, `LoadBinary` presumably throws an argument exception. That is now also answered as an error response, and the helper logs an empty string rather than touching a null array. `EncodeResponse` is unchanged. It is always called with a non-null `result` on this path, because the `catch` assigns one.

The comments have to follow the code. The comment about parsing happening before the `try` becomes false and is rewritten to state the new behaviour. The header comment says handled requests are logged with the raw XML. It is widened to cover unreadable content becoming an error response, and the log showing the UTF-8 text when the XML does not parse.

A test should feed truncated XML, empty content and non-XML bytes to `Accept`. It should assert that it returns a `VoucherStatus` document with an `ErrorMessage` attribute and no capacity or quota attributes, and that one warning entry is submitted with the raw text as data. A regression case should confirm that a well-formed `VoucherInquiry` in the correct namespace still logs `xd.OuterXml` and returns the same attributes as before.

@@ -2,12 +2,14 @@
  * Handles SVTP voucher requests carried as XML. The root element's namespace must be the topup
  * service's, its local name selects inquiry, push or setup, and its attributes become a quota
  * request for the calling user. Each handler passes the request to a database accessor's Quota
- * call, and any failure becomes a response carrying only an error message. Each handled request is
- * logged in the finally block with the raw XML, the request and the result, and the response is
- * encoded as a single VoucherStatus element.
+ * call, and any failure, including content that does not parse as XML, becomes a response carrying
+ * only an error message. Every request is logged in the finally block with the raw XML (or, when the
+ * content does not parse, the content read as UTF-8 text), the request and the result, and the
+ * response is encoded as a single VoucherStatus element.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 using Common;
@@ -28,16 +30,19 @@
       QuotaResponse result = null;
       QuotaRequest request = null;
       Exception error = null;
+      var parsed = false;
 
       var xd = new XmlDocument();
-      // Parsing happens before the try block, so unreadable content throws out of Accept instead
-      // of becoming an error response.
-      xd.LoadBinary(content);
-      var xn = xd.DocumentElement;
-      var ns = xn.NamespaceURI;
 
       try
         {
+        // Parsing happens inside the try block, so unreadable content becomes an error response
+        // and is logged like any other failed request.
+        xd.LoadBinary(content);
+        parsed = true;
+        var xn = xd.DocumentElement;
+        var ns = xn.NamespaceURI;
+
         if (ns != "quasadex:service:topup-4959") throw new NotSupportedException($"E4959-03: document type {ns.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was not accepted.");
 
         // An element name that does not parse as a QuotaAction fails here with E4960-01, so the
@@ -63,7 +68,7 @@
           .Create(error is null ? LogSeverity.information : LogSeverity.warning)
           .WithHeader($"E5026-07: CUBE repository SVTP request" + (error is null ? " successful" : $" error: {error.Message}"))
           .WithExceptionData(error)
-          .WithData(xd.OuterXml)
+          .WithData(parsed ? xd.OuterXml : DescribeContent(content))
           .WithFormattedData(request)
           .WithFormattedData(result)
           .Submit();
@@ -104,6 +109,15 @@
     static QuotaResponse Inquiry(IFunctionCallContext fcc, QuotaRequest qq)
       {
       return fcc.DA.Quota(qq);
+      }
+
+    static string DescribeContent(byte[] content)
+      {
+      // Used for the log when the content did not parse: the raw bytes are shown as UTF-8 text so
+      // the entry still records what arrived. Invalid sequences become replacement characters
+      // rather than throwing, so this cannot fail inside the finally block.
+      if (content is null || content.Length == 0) return string.Empty;
+      return Encoding.UTF8.GetString(content);
       }
 
     static byte[] EncodeResponse(QuotaResponse qr)
